The staff tests can only click the first row whose name is unique, so the firing test only ever hires one person and fires whoever comes first. Nothing checks that the fire button acts on the person whose row was clicked, or that the other staff keep their places and salaries. Tests need a way to pick which person's row gets clicked. They also need a case that hires several people, fires one who is not first, and checks that exactly that person leaves. It should also check that the others stay listed and go on being paid.

ClickRow takes a list of rows and a button name. It picks the first row whose name no other row in the list shares, then builds the path row name plus "/" plus button. If the "buttons" output lists that path, it clicks the path. Otherwise it clicks the bare button name. It returns the picked row's Staff. The caller has no say in which person is picked: it is always the first uniquely named row.

Because of this, the firing test AFiredPersonLeavesAndCostsNothingMore hires exactly one person and fires from StaffRows.Skip(1). That list then holds a single row. The test proves that firing removes someone. It cannot tell a fire button that acts on the clicked row from one that always removes, say, the second entry of CompanyStaff. It also says nothing about the people left behind: whether they stay in the list, keep their order, or keep costing money.

I want the caller to be able to narrow the choice. I will give ClickRow an optional third parameter, `which`, a `Func<StaffInformation, bool>` that defaults to null. The row chosen becomes the first one whose person `which` accepts (or any person when it is null) and whose name is unique in the list. The null default keeps every existing call, two arguments and no more, picking exactly the row it picks today.

I considered passing a StaffInformation to match directly. That would force the test to know in advance that the person's name is unique. Candidate names are random and could collide, so that would make the test flaky. A predicate still lets First skip past shared names, and First still throws if nothing qualifies. The parameter needs `Func`, so `using System;` joins the imports. I will also update the comments above and inside ClickRow so they describe the filter.

One edge case is the fallback to the bare button name. It applies when the row's path is not among the listed buttons, and then the click may land on a row other than the one `which` picked. In the new test three staff rows each show Staff_Fire, so the Player lists the buttons under row names, the path is found, and the click goes to the chosen row. The returned Staff is the picked row's, and the test compares it against the company state, so a mismatch would show up as a failure rather than pass silently.

The new test runs RunningCompany and hires three candidates through ClickRow, the same way the first test does, collecting them in hire order. It remembers the founder, CompanyStaff[0]. It then fires from StaffRows.Skip(1) with `s => s != hired[0]`, so the fired row is not simply the first in the list, and confirms with Staff_FireConfirm.

It then checks several things. CompanyStaff has three entries, the founder is the same object at index 0, and the fired person is gone. The remaining staff after the founder equal the other two hires in hire order; since removal from a list probably keeps order, that should hold. "show StaffList" must not contain the fired name and must contain both kept names. Finally, following the first test's cost check, ten seconds of waiting must cost between 9 and 11 times the kept hires' salaries divided by 86400.

Take an example where the hires are A, B and C with salaries 86400, 172800 and 259200. Today's default would fire A. With the new filter it fires B, leaving founder, A, C. The cost over ten seconds must then fall in the range 345600/86400 × 9 = 36 to 44. If the game kept paying B, the expected rate would be 6 per second, giving 54 to 66, so that bug would fall outside the range and fail. If the fire button wrongly removed A, the kept list would be founder, B, C instead of founder, A, C, and the Assert.Equal on the remaining staff would catch it. No existing check is loosened.

@@ -5,6 +5,7 @@
  * that "show" and "buttons" commands print. The recruit and staff lists are read live from the
  * menu's viewport managers, so every access sees the rows as they stand after the last command.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -27,12 +28,13 @@
     }
 
     // Clicks a row's button as the Player lists it: by its own name if no other row shows one, else under the row's
-    // name, the person's (a row whose name is not shared).
-    StaffInformation ClickRow(List<UIObjectBar> rows, string button)
+    // name, the person's (a row whose name is not shared). Given which, only rows whose person it accepts are picked.
+    StaffInformation ClickRow(List<UIObjectBar> rows, string button, Func<StaffInformation, bool> which = null)
     {
-        // The first row whose name no other row shares, so a path built from it points at exactly
-        // one row; First throws if every name is shared.
-        UIObjectBar row = rows.First(r => rows.Count(o => o.name == r.name) == 1);
+        // The first row whose person which accepts (any person without it) and whose name no other
+        // row shares, so a path built from it points at exactly one row; First throws if no row
+        // qualifies.
+        UIObjectBar row = rows.First(r => (which == null || which(r.Staff)) && rows.Count(o => o.name == r.name) == 1);
         string path = row.name + "/" + button;
         // "buttons" prints the matching button paths. If this row's path is among them the click
         // uses it, otherwise the bare button name is clicked.
@@ -91,6 +93,31 @@
     }
 
     [Fact]
+    public void FiringRemovesThePersonWhoseRowIsClickedAndKeepsTheOthers()
+    {
+        RunningCompany();
+        var hired = new List<StaffInformation>();
+        for (int i = 0; i < 3; i++) hired.Add(ClickRow(Candidates, "Staff_Hire"));
+        StaffInformation founder = Company.CompanyStaff[0];
+        // Passing over the first hire means the fired row is not simply the first in the list.
+        StaffInformation person = ClickRow(StaffRows.Skip(1).ToList(), "Staff_Fire", s => s != hired[0]);
+        Do("click Staff_FireConfirm");
+        Assert.Equal(3, Company.CompanyStaff.Count);
+        Assert.Same(founder, Company.CompanyStaff[0]);
+        Assert.DoesNotContain(person, Company.CompanyStaff);
+        var kept = hired.Where(s => s != person).ToList();
+        Assert.Equal(kept, Company.CompanyStaff.Skip(1));
+        string list = Do("show StaffList");
+        Assert.DoesNotContain(person.StaffName, list);
+        Assert.All(kept, s => Assert.Contains(s.StaffName, list));
+
+        // The two who stay go on being paid at their own per-second rate.
+        float cost = Company.CompanyStaffCost;
+        Do("wait 10");
+        Assert.InRange(cost - Company.CompanyStaffCost, kept.Sum(s => s.Salary) / 86400 * 9, kept.Sum(s => s.Salary) / 86400 * 11);
+    }
+
+    [Fact]
     public void TrainingRunsByTierShowsInTheListAndRaisesSkillAndSalary()
     {
         RunningCompany();
